When an ability with an approach move hits several targets, the character always walks toward the average of the target slots. With targets spread across the arena, that point can sit in empty space between enemies. The character then stops in front of nobody, and a melee swing lands on the air. Some abilities should close in on the nearest target instead and play the rest of the performance from there. The current centre behaviour must stay the default, so existing callers see no difference. Single-target abilities and the return move should behave as they do today.

The performance task builds its approach move in DoAbilityMove. It takes the vector from the character's slot position to GetLookPosition, shortens it by m_targetDistanceOffset, and queues a BattleTaskMove to that end point. Everything about where the character goes therefore hinges on GetLookPosition. There is one case for a single target, using that target's view root position. There is one for more than one target, averaging the targets' currentSlot transform positions. With no targets it falls through to Vector3.zero. In every case the height is then flattened to the character's slot height.

The averaging branch is the weak point. It is the right answer for a spell that should land in the middle of a group. It is the wrong answer for a physical strike against a spread-out selection. With one enemy on the left flank and one on the right, the average lies between them. The character runs to a spot that is not next to either, and the action animation plays there. Nothing in the task lets a caller say "approach the closest one instead". The mode is fixed by the code.

What I want is a per-task choice of approach point, with the current behaviour as the default. I will add a small public enum nested in the task with two values, Centre and Nearest, plus a field m_approach that holds the choice. The constructor gets a trailing optional parameter defaulting to Centre. The one place that builds this task today passes only character, ability and targetResults. That call still compiles and still gets the averaging behaviour, so nothing changes for it.

I considered putting the choice on AbilityMovement next to m_look and m_movement, since that is where the other approach settings live. That type belongs to the ability data, though. Ability assets are probably serialised, and a new field there touches saved data and every ability definition. A constructor option on the task keeps the change inside this class. Whoever builds the task, most likely the targeting step, can decide per use. If designers later want it on the asset, the targeting code can read it from there and pass it through.

For the Nearest mode I will add a helper, GetNearestTargetPosition. It walks targetResults and picks the target whose view root position is closest to the character's slot position. I use the root position rather than the slot position for two reasons. The single-target branch already aims at GetRootPosition. Choosing "nearest" should also make the multi-target approach behave exactly as if that one target had been selected alone. The same measurement decides which target is nearest and where the character goes, so the two cannot disagree.

Distances are compared on the ground plane. Both the character's slot position and each candidate have their y zeroed before taking sqrMagnitude. Slots at different heights should not make a target look farther away than it is across the floor. The whole move is flattened to the slot height afterwards anyway. sqrMagnitude is enough for ordering and avoids square roots in the loop.

Ties matter for repeatability. I compare with a strict less-than against a running best that starts at float.MaxValue. The first target in targetResults order wins a tie, and a later target only replaces it when strictly closer. The helper seeds its result with the first target's root position, but the loop always overwrites it on the first pass, since any finite distance is below float.MaxValue. The seed only keeps the variable definitely assigned.

GetLookPosition gains one branch: more than one target and m_approach equal to Nearest returns the helper's position. The existing averaging branch stays as the fallback for more than one target, so Centre takes exactly the old path. The single-target branch sits first and is untouched. With one target both modes aim at the same root position, as the task asks. With no targets neither multi-target branch matches and the origin is used, as before. I am not changing that case here. The final flattening to currentSlot height still applies after every branch, including the new one.

A worked example makes the difference concrete. Put the character's slot at (0,0,0), two targets with roots and slots at (-4,0,6) and (4,0,12), and an offset of 2. Under Centre, which is today's only behaviour, the look position is the slot average (0,0,9). The distance is 9, shortened to 7, so the character ends at (0,0,7). That is about 4.1 units from the first target and 6.4 from the second. Under Nearest, the first target wins, with squared distance 52 against 160. The look position is (-4,0,6), about 7.21 away. Shortened by 2 to about 5.21 along the direction (-0.555, 0.832), the end point is roughly (-2.89,0,4.34), which sits 2 units in front of that target. That is the same stand-off a single-target ability with that offset would give.

The return move is unaffected. Both the early-scheduled return in DoAbilityMove and the after-animation return in ActionAnimationComplete aim at character.GetSlotPosition(), not at the look position. Whichever approach point was used, the character walks home to its slot with the same delays and easing. The delay arithmetic in the early return only involves the movement timings, so the 0.8-second example in its comment still holds.

The look-at subtask still receives the full targetResults.Targets. In Nearest mode the character approaches one target but may still turn toward the group. I am leaving that alone. How BattleTaskLookAtTarget aggregates several targets is probably its own logic, and narrowing its input would need a filtered target collection whose type is decided elsewhere. The hits are also untouched. StartHitAbility and SimpleHit still copy the full targetResults, so every selected target is still hit. Only the spot the character runs to changes.

Comments need to follow. The class header describes the optional approach move, and I will add that it heads for the targets' centre by default or the nearest target when the task is built that way. The comment above the branches in GetLookPosition says several targets use the average of their slot positions. That becomes false in Nearest mode, so I will reword it to cover both modes. The DoAbilityMove example comment is about a single look position and stays true.

A test should pin the default first. Constructing the task with three arguments must produce the averaged look position for multiple targets, matching today's numbers such as (0,0,7) above. With Nearest, the same setup should end near (-2.89,0,4.34). A single target must give identical end points in both modes. Two targets at equal ground distance must pick the first in targetResults order. Targets that differ only in height must not change which one is chosen.

@@ -5,17 +5,30 @@
  * animation spawns an ability animation. That animation receives a new TargetResults built from
  * the targets, flagged as a full hit or visuals-only, along with the current first-hit and has-hit
  * flags, and the flags are then advanced. When the action animation finishes, it restores the
- * normal emote, ends the look-at and, if configured, moves the character back.
+ * normal emote, ends the look-at and, if configured, moves the character back. With several
+ * targets the approach move heads for the centre of their slots by default, or for the nearest
+ * target when the task is built with the nearest approach.
  */
 using UnityEngine;
 
 public class BattleTaskPerformAbility : BaseBattleTask
 {
+    // Where the approach move heads when the ability has more than one target.
+    public enum ApproachMode
+    {
+        // The average of the targets' slot positions.
+        Centre,
+        // The root position of the target closest to the character's slot.
+        Nearest
+    }
+
     BattleCharacter character;
     BaseAbility ability;
     BattleTaskTargetAbility.TargetResults targetResults;
 
     BattleTaskLookAtTarget m_looking;
+
+    ApproachMode m_approach;
 
     //The idea is that if there are multiple targets and the ability is marked as multiple hit individual target
     //then multiple abilities will fire off for each target. The first one will not know if it's the first hit because it technically hasn't 
@@ -23,11 +36,17 @@
     bool m_firstHit;
     bool m_hasHit;
 	
-	public BattleTaskPerformAbility(BattleCharacter character, BaseAbility ability, BattleTaskTargetAbility.TargetResults targetResults)
+	public BattleTaskPerformAbility(BattleCharacter character, BaseAbility ability, BattleTaskTargetAbility.TargetResults targetResults, ApproachMode approach = ApproachMode.Centre)
     {
         this.character = character;
         this.ability = ability;
         this.targetResults = targetResults;
+        this.m_approach = approach;
+    }
+
+    public ApproachMode Approach
+    {
+        get { return m_approach; }
     }
 
     protected override void ExecuteTask()
@@ -94,10 +113,15 @@
         Vector3 target = Vector3.zero;
 
         // One target uses its view's root position. Several targets use the average of their slot
-        // positions. No targets leaves the origin.
+        // positions, or the root position of the nearest target when the approach is Nearest.
+        // No targets leaves the origin.
         if(targetResults.Count == 1)
         {
             target = targetResults[0].target.view.GetRootPosition();
+        }
+        else if(targetResults.Count > 1 && m_approach == ApproachMode.Nearest)
+        {
+            target = GetNearestTargetPosition();
         }
         else if(targetResults.Count > 1)
         {
@@ -116,6 +140,34 @@
         return target;
     }
 
+    // Returns the root position of the target whose root lies closest to the character's slot.
+    // Distances are measured on the ground plane so height differences between slots do not
+    // decide it. On a tie the earlier target in the results keeps its place.
+    private Vector3 GetNearestTargetPosition()
+    {
+        Vector3 origin = character.GetSlotPosition();
+        origin.y = 0;
+
+        Vector3 nearest = targetResults[0].target.view.GetRootPosition();
+        float nearestDistance = float.MaxValue;
+
+        for(int i=0; i<targetResults.Count; i++)
+        {
+            Vector3 position = targetResults[i].target.view.GetRootPosition();
+            Vector3 flat = position;
+            flat.y = 0;
+
+            float distance = (flat - origin).sqrMagnitude;
+            if(distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = position;
+            }
+        }
+
+        return nearest;
+    }
+
     private void StartHitAbility(BaseBattleTask task)
     {
 		BattleTaskTargetAbility.TargetResults updatedTargetResults = new BattleTaskTargetAbility.TargetResults(targetResults);
